The two calc overloads of Clotoide write out the same x and y power series again for nearly every result. Within calc(n) alone, each is summed five times under different local names, so correcting a term or comparing two results means checking every copy by eye. Each of these two series should be stated in one place, summed once per call, and used by everything that depends on it. P, M, DR, Sigma, Tk, Tl and Ic must keep the values they have today, and public members and signatures must not change. Correct any comment there that misdescribes the code.

calc(n) fills its fields one after another, and almost every step begins with its own loop over m. The loops look different because the locals differ, but underneath two sums keep coming back. One has the term pn * tau^(2m-2) over (4m-3) * fact(2m-2), which is the x series. The other has pn * tau^(2m-1) over (4m-1) * fact(2m-1), which is the y series.

Counting the copies shows the size of the problem. The x series appears as sum1 for P, sum1 again for M, sumD for Sigma, sum11 for Tl and sum32 for Ic. The y series appears as sum2 for P, sumN for Sigma, sumA for Tk, sum12 for Tl and sum31 for Ic. That is five copies of each in one method, and the overload that takes tau from its caller holds a sixth copy of each.

Nothing is numerically wrong with this today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adjusts a term in the P loop and misses the one for Sigma, the point and its angle drift apart without any error. The reuse of single letters makes such a slip easy: the divisor 4m-1 is d in the P loop, b in the Sigma loop and e in the Tl loop.

So I want each of the two series to exist once, as a small private static function of tau and n. I call them seriesX and seriesY. They can be static because the sums involve neither A nor R; the scale A * Sqrt(2*tau) is applied afterwards, where each field is assigned. calc(n) takes both sums at the top as sumX and sumY and passes them on to P, M.x, Sigma, Tk, Tl and Ic.

The remaining sums stay where they are. The y part of M divides by fact(2m) rather than fact(2m-1), the loop for DR carries a factor of 6 in its numerator, sumB has no 4m-1 divisor, and sum21 and sum22 are the cosine-like and sine-like sums that only Tl needs. calc(n) uses each of them for one result. Pulling them out would move code around without removing a repetition, and a reader would have to jump away to see a formula used in a single spot.

One general function with integer offsets for the power, the linear divisor and the factorial would cover the two series and the y part of M at once. I decide against it, because a call with three bare integers says less than the loop it replaces, and mixing up two offsets would compile without complaint. Two named functions with the term spelled out in the comment are easier to check against a formula sheet.

Another route is to let calc(n) call the overload with tau and false and then continue from P. That would tie two public methods together through fields, and the overload's own comment says it also sets DR and Tk from its sums, so calc(n) would have to overwrite them afterwards. Sharing the sums rather than the method avoids that hidden ordering.

I also resist making the loops cleverer. Each term could be derived from the previous one, which would avoid Pow and fact, but the rounding would differ and the results could shift in their last digits. The new functions therefore keep the same factors, the same order of operations and the same starting value of zero. As every copy already computes pn * a / (b * c) with the same operands, the shared sum is the number each loop reaches now. The one reservation is a runtime that keeps intermediates in wider registers, where a last digit could in principle move, so a comparison should allow a very small relative tolerance.

Take A = 100, R = 60 and n = 2, with fact as an ordinary factorial. tau is 10000/7200, about 1.3889. The x series gives 1 - tau^2/10, about 0.8071, and the y series gives tau/3 - tau^3/42, about 0.3992. With the scale A * Sqrt(2*tau) at about 166.67, P is roughly (134.52, 66.53) and M.x is 67.26. The present lines reach 0.8071 and 0.3992 five times each; the new lines reach them once each, and P and M.x come out the same.

The other fields follow for the same input. Sigma is the arctangent of 0.3992/0.8071, about 0.459. Tk divides 0.3992 by sumB, about 0.5828, and scales by half of 166.67, which gives about 57.08. Tl uses sum21/sum22, about 0.0377, and comes to about 132.0. Ic is about 150.07, which is the distance from the origin to P. All of these hold under the present and the new lines alike, since only the source of the two sums differs.

The degenerate inputs need to behave as before too. With n = 0 no loop body runs, both sums are zero, P is the origin for a finite tau, and Sigma is NaN because it divides zero by zero; the new functions return zero in that case, so this stays. At tau = 0 the x series is 1 and the y series is 0, so P is still the origin, while Tl and Ic are NaN for the reasons their comments give.

The comments need care as well. The one above M.x refers to a repeated loop that will no longer exist, and it also says that M.y becomes infinite at tau = 0. In fact the square root is zero there while 1/tau is infinite, and their product is NaN. As I have to reword that comment anyway, I state the actual result. The comments for Sigma and sumB mention sumN, sumD and sumA, so they have to speak of the shared sums instead.

In the overload I keep the names sum1 and sum2 and only change where they come from. The comment beside bInvertY says that DR and Tk are built from the unflipped sums, so keeping the names leaves everything after the sums as it stands. This matters to callers: one of them samples a curve through this overload and then reads Tk, and others read DR, M, Sigma, Tl and Ic from the public fields. In calc(n) the shared locals also mean trimming the declarations, since b, c and f would no longer be used and would only produce compiler warnings.

A test should record every public result of calc(n) for a few parameter pairs, such as A = 100 and R = 60 at n = 1, 2 and 10, from the present code and compare them afterwards. It should do the same for the overload at several tau values with bInvertY both true and false, checking that only the sign of P.y flips. Two relations are worth asserting directly: M.x is half of P.x, and Ic equals the distance to P while both sums are positive. The n = 0 and tau = 0 cases belong there as well, with NaN expected where it appears today.

@@ -80,44 +80,29 @@
     public void calc(int n){
         double tau = getTau();
         // P
-        double sum1, sum2;
-        // pn alternates the sign of the m-th term. sum1 builds the x series and sum2 the y series,
-        // and n = 0 leaves both at zero.
-        sum1 = sum2 = 0;
-        double a, b, c, d, e, f, g, h, j;
+        // The x and y series of P also feed M, Sigma, Tk, Tl and Ic, so each is summed only once
+        // here. n = 0 leaves both at zero.
+        double sumX = seriesX(tau, n);
+        double sumY = seriesY(tau, n);
+        double a, d, e, g, h, j;
         double pn;
-        for(int m=1; m<=n; m++){
-            pn = System.Math.Pow(-1, m+1);
-            a = System.Math.Pow(tau,2*m - 2);
-            j = System.Math.Pow(tau,2*m - 1);
-            b = 4*m-3;
-            c = ExtMath.fact(2*m - 2);
-            d = 4*m - 1;
-            e = ExtMath.fact(2*m - 1);
-            sum1 += pn * a /(b*c);
-            sum2 += pn * j /(d*e);            
-        }
-        P.x = A * System.Math.Sqrt(2*tau) * sum1;
-        P.y = A * System.Math.Sqrt(2*tau) * sum2;
+        P.x = A * System.Math.Sqrt(2*tau) * sumX;
+        P.y = A * System.Math.Sqrt(2*tau) * sumY;
         // M
         // (x_c, y_c) = int^{tau}_{0}(xk, yk)dk 
-        sum1 = sum2 = 0;
-        for(int m=1; m<=n; m++){
-            pn = System.Math.Pow(-1, m+1);
-            a = System.Math.Pow(tau,2*m - 2);
+        double sum2 = 0;
+        for(int m=1; m<=n; m++){
+            pn = System.Math.Pow(-1, m+1);
             j = System.Math.Pow(tau,2*m - 1);
-            b = 4*m-3;
-            c = ExtMath.fact(2*m - 2);
             d = 4*m - 1;
             e = ExtMath.fact(2*m); // un entero más!
-            sum1 += pn * a /(b*c);
             sum2 += pn * j /(d*e);
         }
-        // sum1 repeats the x terms of the P loop, so M.x is half of P.x. The 1/tau term makes M.y
-        // infinite at tau = 0.
-        M.x =      A * System.Math.Sqrt(2*tau)/2 * sum1;
+        // M.x takes the x series of P, so it is half of P.x. At tau = 0 the square root is zero and
+        // 1/tau is infinite, which makes M.y NaN.
+        M.x =      A * System.Math.Sqrt(2*tau)/2 * sumX;
         M.y = A * System.Math.Sqrt(2*tau)/2 * (1/tau + sum2);
-        sum1 = 0;
+        double sum1 = 0;
         for(int m=1; m<=n; m++){
             pn = System.Math.Pow(-1, m+1);
             a = 6 * System.Math.Pow(tau,2*m - 2);
@@ -128,49 +113,24 @@
         // The sum scales A^4/(24R^3), which is about 19.29 for A = 100 and R = 60.
         DR = System.Math.Pow(A, 4) / (24*System.Math.Pow(R, 3)) * sum1;
         // Sigma
-        double sumN = 0;
-        double sumD = 0;
+        // sumY/sumX equals P.y/P.x without the shared factor A*sqrt(2*tau), so Sigma is
+        // atan(P.y/P.x).
+        Sigma = System.Math.Atan(sumY/sumX);
+        // Tk
+        double sumB = 0;
         for(int m=1; m<=n; m++){
             pn = System.Math.Pow(-1, m+1);
             a = System.Math.Pow(tau, 2*m - 1);
-            b = 4*m - 1;
-            c = ExtMath.fact(2*m - 1);
-            sumN += pn * a /(b*c);
-            a = System.Math.Pow(tau, 2*m - 2);
-            b = 4*m - 3;
-            c = ExtMath.fact(2*m - 2);
-            sumD += pn * a /(b*c);
-        }
-        // sumN/sumD is the y series over the x series, so Sigma is atan(P.y/P.x) computed without
-        // the shared factor A*sqrt(2*tau).
-        Sigma = System.Math.Atan(sumN/sumD);
-        // Tk
-        double sumA = 0;
-        double sumB = 0;
-        for(int m=1; m<=n; m++){
-            pn = System.Math.Pow(-1, m+1);
-            a = System.Math.Pow(tau, 2*m - 1);
-            b = 4*m - 1;
-            c = ExtMath.fact(2*m - 1);
             d = ExtMath.fact(2*m);
-            sumA += pn * a /(b*c);
-            // Same numerators as sumA, but divided only by fact(2m).
+            // Same numerators as the y series, but divided only by fact(2m).
             sumB += pn * a /(d);
         }
-        Tk = A * System.Math.Sqrt(2*tau)/2 * (sumA / sumB);
+        Tk = A * System.Math.Sqrt(2*tau)/2 * (sumY / sumB);
         // Tl
-        double sum11, sum12, sum21, sum22;
-        sum11 = sum12 = sum21 = sum22 = 0;
-        for(int m=1; m<=n; m++){
-            pn = System.Math.Pow(-1, m+1);
-            a = System.Math.Pow(tau, 2*m - 2);
-            b = 4*m - 3;
-            c = ExtMath.fact(2*m - 2);
-            sum11 += pn * a /(b*c);
-            d = System.Math.Pow(tau, 2*m - 1);
-            e = 4*m - 1;
-            f = ExtMath.fact(2*m - 1);
-            sum12 += pn * d /(e*f);
+        double sum21, sum22;
+        sum21 = sum22 = 0;
+        for(int m=1; m<=n; m++){
+            pn = System.Math.Pow(-1, m+1);
             g = System.Math.Pow(tau, 2*m - 2);
             h = ExtMath.fact(2*m - 2);
             // With fact as a factorial, sum21 and sum22 follow the cosine and sine series of tau,
@@ -181,24 +141,11 @@
             sum22 += pn * j /(h);
         }
         // At tau = 0, sum22 is zero, so the product 0 * infinity makes Tl NaN.
-        Tl = A * System.Math.Sqrt(2*tau)*(sum11 - sum12*(sum21/sum22));
+        Tl = A * System.Math.Sqrt(2*tau)*(sumX - sumY*(sum21/sum22));
         // Ic
-        double sum31, sum32;
-        sum31 = sum32 = 0;
-        for(int m=1; m<=n; m++){
-            pn = System.Math.Pow(-1, m+1);
-            a = System.Math.Pow(tau, 2*m - 1);
-            b = 4*m - 1;
-            c = ExtMath.fact(2*m - 1);
-            sum31 += pn * a /(b*c);
-            a = System.Math.Pow(tau, 2*m - 2);
-            b = 4*m - 3;
-            c = ExtMath.fact(2*m - 2);
-            sum32 += pn * a /(b*c);
-        }
         // Dividing the y value by sin(atan(y/x)) gives sqrt(x^2 + y^2) when both series are
         // positive, which is the chord length to P. At tau = 0 the result is NaN.
-        Ic = A * System.Math.Sqrt(2*tau) * sum31/System.Math.Sin(System.Math.Atan(sum31/sum32));
+        Ic = A * System.Math.Sqrt(2*tau) * sumY/System.Math.Sin(System.Math.Atan(sumY/sumX));
     }
     /// <summary>
     /// tau comes from the caller instead of getTau, so P can be sampled anywhere on the curve. M,
@@ -206,20 +153,8 @@
     /// </summary>
     public void calc(double tau, int n, bool bInvertY){
         // P
-        double sum1, sum2;
-        sum1 = sum2 = 0;
-        double a, b, c, d, e, pn, j;
-        for(int m=1; m<=n; m++){
-            pn = System.Math.Pow(-1, m+1);
-            a = System.Math.Pow(tau,2*m - 2);
-            j = System.Math.Pow(tau,2*m - 1);
-            b = 4*m-3;
-            c = ExtMath.fact(2*m - 2);
-            d = 4*m - 1;
-            e = ExtMath.fact(2*m - 1);
-            sum1 += pn * a /(b*c);
-            sum2 += pn * j /(d*e);            
-        }
+        double sum1 = seriesX(tau, n);
+        double sum2 = seriesY(tau, n);
         P.x = A * System.Math.Sqrt(2*tau) * sum1;
         P.y = A * System.Math.Sqrt(2*tau) * sum2;
         // Mirrors P across the X axis. DR and Tk below use the unflipped sums, so their signs are
@@ -235,6 +170,38 @@
         // constant. With R = 60 and dr = 1 it returns about 47.8.
         return System.Math.Pow(24 * R * R * R * dr*(1.0+0.21428571428571427*dr/R), 0.25);
     }
+    /// <summary>
+    /// x series without the factor A*sqrt(2*tau). The m-th of the n terms is
+    /// (-1)^(m+1) * tau^(2m-2) / ((4m-3) * fact(2m-2)).
+    /// </summary>
+    private static double seriesX(double tau, int n){
+        double sum = 0;
+        double pn, a, b, c;
+        for(int m=1; m<=n; m++){
+            pn = System.Math.Pow(-1, m+1);
+            a = System.Math.Pow(tau, 2*m - 2);
+            b = 4*m - 3;
+            c = ExtMath.fact(2*m - 2);
+            sum += pn * a /(b*c);
+        }
+        return sum;
+    }
+    /// <summary>
+    /// y series without the factor A*sqrt(2*tau). The m-th of the n terms is
+    /// (-1)^(m+1) * tau^(2m-1) / ((4m-1) * fact(2m-1)).
+    /// </summary>
+    private static double seriesY(double tau, int n){
+        double sum = 0;
+        double pn, a, b, c;
+        for(int m=1; m<=n; m++){
+            pn = System.Math.Pow(-1, m+1);
+            a = System.Math.Pow(tau, 2*m - 1);
+            b = 4*m - 1;
+            c = ExtMath.fact(2*m - 1);
+            sum += pn * a /(b*c);
+        }
+        return sum;
+    }
     public double calcT(){
         return A*A/(2*R*R);
     }
